During replay, the rule that turns a gem index into a pointer position is written out separately for starting, moving and ending a gem drag. State it once, so the three steps cannot drift apart when a board layout changes. Replay behaviour must stay exactly the same.

StartMoveGem2, EndMoveGem2 and MovingGem2 each carry the same branch: if Puzzle.numOfPuzzleGem is 30, overrideMousePos comes from normalGemMousePos[index], otherwise from extra3LineGemMousePos[index]. Only the first copy has a comment explaining that any count other than 30 goes to the 48-entry table. If someone adjusts the rule in one copy and misses another, a replayed drag could press on one spot and release on another, and nothing in the code would flag the mismatch.

I want one private lookup, GetGemMousePos, that takes the index and returns the position, with the explanation sitting beside it. Each coroutine then assigns its result to overrideMousePos. I considered a helper that also waits for end of frame or sets the pressed flags, but the three steps differ there: the start raises Down and held, the end raises Up and clears the other two, and the move touches no flags. Only the position choice is really shared. Picking the table once in advance would also remove the branch, but it would change when the gem count is read, so I keep that read at the moment of assignment.

For index 12 with a gem count of 30, all three steps read normalGemMousePos[12] today and still do through the lookup. With a count of 36, they read extra3LineGemMousePos[12] both before and after, because the test remains an exact comparison with 30 and not a threshold. An index outside the chosen table still throws at the same point in the coroutine, since I add no clamping.

ReplayHandler drives these steps through StartMoveGem, MovingGem and EndMoveGem, whose signatures are unaffected. A test should pin that all three steps give the same position for one index, once with a count of 30 and once with another count, and that moving leaves the pressed flags alone.

@@ -114,13 +114,7 @@
 		yield return new WaitForEndOfFrame();
 		overrideGetMouseButtonDown = true;
 		overrideGetMouseButton = true;
-		// A board of exactly 30 gems uses the first table; any other count indexes the 48-entry
-		// table.
-		if(Puzzle.numOfPuzzleGem == 30){
-			overrideMousePos = normalGemMousePos[index];
-		}else{
-			overrideMousePos = extra3LineGemMousePos[index];
-		}
+		overrideMousePos = GetGemMousePos(index);
 		yield return CoroutineControl.wait0;
 		yield return new WaitForEndOfFrame();
 		// Down lasts one frame, but held stays true until EndMoveGem clears it.
@@ -134,11 +128,7 @@
 		overrideGetMouseButtonUp = true;
 		overrideGetMouseButtonDown = false;
 		overrideGetMouseButton = false;
-		if(Puzzle.numOfPuzzleGem == 30){
-			overrideMousePos = normalGemMousePos[index];
-		}else{
-			overrideMousePos = extra3LineGemMousePos[index];
-		}
+		overrideMousePos = GetGemMousePos(index);
 		yield return CoroutineControl.wait0;
 		yield return new WaitForEndOfFrame();
 		overrideGetMouseButtonUp = false;
@@ -147,11 +137,13 @@
 	private static IEnumerator MovingGem2(int index){
 		// Only moves the pointer; the pressed flags stay as StartMoveGem left them.
 		yield return new WaitForEndOfFrame();
-		if(Puzzle.numOfPuzzleGem == 30){
-			overrideMousePos = normalGemMousePos[index];
-		}else{
-			overrideMousePos = extra3LineGemMousePos[index];
-		}
+		overrideMousePos = GetGemMousePos(index);
+	}
+
+	private static Vector3 GetGemMousePos(int index){
+		// A board of exactly 30 gems uses the first table; any other count indexes the 48-entry
+		// table.
+		return Puzzle.numOfPuzzleGem == 30 ? normalGemMousePos[index] : extra3LineGemMousePos[index];
 	}
 
 	private static IEnumerator UseActiveSkill2(int playerIndex, int skillIndex){
